A medication keeps the name of each group it is shared with beside the group's id, and that name goes stale once the group is renamed. The only remedy today is to rewrite the share list. A medication should be able to take over a group's new name on its existing shares, and tell the caller whether anything changed, so that only affected medications need saving.

SharedGroups holds MedicationGroupShare entries, each with a GroupId and a copy of the GroupName. The comment on the list admits the consequence: a group renamed later keeps its old name here until the list is rewritten. Nothing on the list or on the share helps with that. Whoever renames a group has to walk the entries, match ids and assign names, or rebuild the list and risk losing an entry on the way.

I want the medication to do this itself, through RenameSharedGroup, which takes a group id and the new name. Dropping the stored name and looking it up by id would cure the staleness at the root, but it would change what is saved and what readers of GroupName receive, so I leave the stored shape alone. The comparison and assignment go into a small Rename on the share, because the name belongs to it; the medication only selects the entries by id. Both are methods and not properties, so the members that get stored stay as they are.

The return value matters as much as the assignment. A group can probably be shared by many medications, and a caller going through them needs to know which ones to save. So Rename answers false when the name is already the stored one, and RenameSharedGroup answers true only if at least one entry really changed. Take a list with one share whose GroupName is "Cardio". Today it still reads "Cardio" after the group becomes "Cardiology", unless the caller overwrites it by hand. With the new method, passing that GroupId and "Cardiology" sets the name and gives true; the same call a second time leaves it alone and gives false.

There are a few edges. SharedGroups has no initial value, so a medication that was never shared can hold null there; that means no share to rename, and the answer is false. If the same group appears twice in the list, both entries should get the new name, so the loop must not stop at the first match. An id that is not in the list changes nothing and gives false. The comparison is the ordinary string equality, so a change of case alone, "cardio" to "Cardio", counts as a rename. I do not judge the name itself: a null or empty one is written as given, just as the plain setter allows. Saving remains the caller's job, and the comment on the method should say so.

The comment on SharedGroups has to mention the new way out, since rewriting the list is no longer the only one. Tests should pin down the matching share being renamed while a share of another group keeps its name, the false on a repeated call, the null list, and two entries with one id both being updated. The code that renames groups still has to be made to call this; that probably belongs in a repository and is a separate step.

@@ -63,9 +63,28 @@
 
 		/// <summary>
 		/// Group names are stored next to the ids. A group renamed later keeps its old name here
-		/// until this list is rewritten.
+		/// until RenameSharedGroup is called for it or this list is rewritten.
 		/// </summary>
 		public List<MedicationGroupShare> SharedGroups { get; set; }
+
+		/// <summary>
+		/// Writes the new name of a group into every share of that group.
+		/// Returns true if a name changed; the caller then has to save the medication.
+		/// </summary>
+		public bool RenameSharedGroup(ObjectId groupId, string groupName)
+		{
+			// a medication that was never shared may have no list
+			if (SharedGroups == null)
+				return false;
+
+			var changed = false;
+			foreach (var share in SharedGroups)
+			{
+				if (share.GroupId == groupId && share.Rename(groupName))
+					changed = true;
+			}
+			return changed;
+		}
 		
 		public bool IsFunctionalFoods { get; set; }
 
@@ -128,6 +147,18 @@
 		/// </summary>
 		public ObjectId GroupId { get; set; }
 		public string GroupName { get; set; }
+
+		/// <summary>
+		/// Takes over the new name of the group. Returns false if it is already the stored one.
+		/// </summary>
+		public bool Rename(string groupName)
+		{
+			if (GroupName == groupName)
+				return false;
+
+			GroupName = groupName;
+			return true;
+		}
 	}
 
 	/// <summary>
